Once a user account exists there is no way to change its profile. The class can add, activate and delete users, but correcting a misspelt name, a changed email address, a contact number or a picture means deleting the account and adding it again, which loses its id, group memberships and login history. I want the profile of an existing, not deleted user to be editable in place. The email should follow the same rules as when adding: stored in lower case, and refused if another user already has it. The password, codes and directory data must not change.

Today `UserManagement` can insert a user in `AddUser`, store a password and activate the account in `ActivateUser`, and soft-delete the account in `DeleteUser`. Nothing writes the profile columns after the insert: email, first name, last name, display name, contact and picture. The only way to change them is to delete the user and add a new one, and that produces a new id. The user's group rows and tokens refer to the old id, so that is not an acceptable workaround.

The new operation sits next to `AddUser` and follows its conventions. It takes a `User`, returns a `Result` and gives an error message through an `out` parameter. That way a caller handles success and refusal the same way for both operations. `SystemStartupPageModel` already uses `AddUser` in exactly that form, so a page that edits users can be written the same way.

Email handling is the part that needs the most care. `AddUser` trims the email, lowers it, and refuses it when `IsExistingEmail` finds a user that is not deleted. That check cannot be reused as it is, because during an update the user being edited is itself a non-deleted user with that email. Saving a profile without touching the email would then always be refused. Changing only the capitalisation of the stored address would be refused too. I need a check that ignores the user being edited.

I considered calling `FindUserByEmail` and comparing the returned `UserId` with the edited one. But `FindUserByEmail` returns only the first match. If old data holds two non-deleted rows whose emails differ only in case, the first match could be the edited user, and the real conflict would go unnoticed. So the check becomes an overload, `IsExistingEmail(string email, Guid exceptUserId)`. It counts rows through `DbAccess.Scalar`, the same way `IsUserInGroup` does: same lowered email, not deleted, and id different from the excluded one. It is an overload, so the one-argument version that `GroupModels` and `AddUser` call keeps its signature and its behaviour. A blank email returns false in the overload, matching the one-argument version, which returns false because `FindUserByEmail` returns null for blank input.

The lowering and trimming currently appears in two forms. `FindUserByEmail` writes `email.Trim().ToLowerInvariant()`, and `AddUser` writes `(user.Email ?? string.Empty).Trim().ToLowerInvariant()`. With a third caller, I pull this into one private static `NormalizeEmail`, so the three paths cannot drift apart. For `FindUserByEmail` the result is identical, because the whitespace guard before it has already excluded null. For `AddUser` the expression is the same one, moved.

The display name works the same way. `AddUser` builds it from the trimmed first and last name whenever `DisplayName` is blank. An update should do the same, or a user whose display name was cleared while editing would end up with an empty one. I move that expression, unchanged, into a private static `BuildDisplayName(User)` and call it from both places. I do not touch `GetUserName`. It joins the names without trimming each part first, so a first name with trailing spaces would read differently. That is a different result, and this task does not ask for it.

When the incoming email is empty after normalising, I keep the stored email rather than overwriting it with an empty string. A caller that edits only names and leaves the email out should not wipe the account's login. `AddUser` allows an empty email on insert, but on an existing account an empty value almost certainly means "not given" rather than "remove it". The conflict check runs only for a non-empty email, since the stored one is already the user's own.

The update first loads the current row with `FindUserByUserId`. That lookup returns deleted users too, so the method refuses when the row is missing or `IsDeleted` is set, with the message "No user with the id … exists." The `UPDATE` itself also carries `IsDeleted = false` in its `WHERE` clause, like `ActivateUser` does. The return value of `DbAccess.Execute` is checked as well. If the user is deleted between the read and the write, no row is affected, and the same refusal is returned instead of a false success.

Only the six profile columns and `ModifiedDate` are written. Password, reset and activation codes, activation expiry, the `IsActive`/`IsActivated`/`IsDeleted` flags, `DirectoryTypeId`, `ExternalProviderId` and `CreatedDate` are left alone. `ActivateUser` and `DeleteUser` own the flags and the password, and the directory columns tie a row to an imported Azure user, which `GetAzureActiveDirectoryUserDetail` relies on. Whether editing the profile of a directory user should be allowed at all is left to the caller, which can already ask `IsAzureADUser`.

Errors are handled the same way as in `AddUser`. The body runs in a try block. On an exception the error is logged through `LogExtension.LogError` with `MethodBase.GetCurrentMethod()`, `errorMessage` gets the exception message, and the `Result` carries `Status = false`, the message as `ReturnValue` and the exception itself. On success `ReturnValue` is the user's id, again like `AddUser`, so a caller can treat both results uniformly.

Here is an example. The stored user has id X and a lower-case email. The update request repeats that email with a few letters in upper case and a trailing space, and a new last name. Today there is no way to apply it. With the one-argument check, the normalised email would match X itself and the request would be refused as "already exists". With the new lines, `NormalizeEmail` produces the stored value, the overload counts rows with a different id and finds 0, the `UPDATE` changes the last name and `ModifiedDate`, and the result is `Status = true` with `ReturnValue = X`.

A second example: the request for X carries the email of another active user Y. The overload counts Y's row, so the result is `Status = false` with "A user with the email address … already exists." That is the same text `AddUser` produces, and nothing is written.

Tests should pin down several cases. Updating names without an email keeps the stored email. A case-only change of one's own email succeeds. Another user's email is refused with the existing message. A deleted or unknown id is refused. A blank display name is rebuilt from the trimmed names. Password, activation code, flags and directory columns are unchanged after the update. For the existing code, a test should confirm that `AddUser` still stores the same lowered email and the same derived display name, and that `FindUserByEmail` still matches regardless of case and surrounding spaces.

@@ -78,7 +78,7 @@
                 return null;
             }
             var u = GlobalAppSettings.DBColumns.DB_User;
-            return UserQuery.Read(UserQuery.Select() + " WHERE LOWER(" + u.Email + ") = @p0 AND " + u.IsDeleted + " = @p1", email.Trim().ToLowerInvariant(), false).FirstOrDefault();
+            return UserQuery.Read(UserQuery.Select() + " WHERE LOWER(" + u.Email + ") = @p0 AND " + u.IsDeleted + " = @p1", NormalizeEmail(email), false).FirstOrDefault();
         }
 
         /// <summary>
@@ -235,6 +235,22 @@
         }
 
         /// <summary>
+        /// True when a user (not deleted) other than exceptUserId has this email, compared without case.
+        /// </summary>
+        public bool IsExistingEmail(string email, Guid exceptUserId)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            var u = GlobalAppSettings.DBColumns.DB_User;
+            var count = DbAccess.Scalar(
+                "SELECT COUNT(*) FROM " + u.DB_TableName + " WHERE LOWER(" + u.Email + ") = @p0 AND " + u.IsDeleted + " = @p1 AND " + u.Id + " <> @p2",
+                NormalizeEmail(email), false, exceptUserId);
+            return count != null && Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
         /// True when a user (not deleted) has this email; null when the lookup failed.
         /// </summary>
         public bool? IsExistingUser(string email)
@@ -262,7 +278,7 @@
             errorMessage = string.Empty;
             try
             {
-                var email = (user.Email ?? string.Empty).Trim().ToLowerInvariant();
+                var email = NormalizeEmail(user.Email);
                 if (email.Length > 0 && IsExistingEmail(email))
                 {
                     errorMessage = "A user with the email address " + email + " already exists.";
@@ -283,9 +299,7 @@
                     expiry = now.AddDays(days);
                 }
 
-                var displayName = string.IsNullOrWhiteSpace(user.DisplayName)
-                    ? ((user.FirstName ?? string.Empty).Trim() + " " + (user.LastName ?? string.Empty).Trim()).Trim()
-                    : user.DisplayName;
+                var displayName = BuildDisplayName(user);
                 var userId = Guid.NewGuid();
                 var u = GlobalAppSettings.DBColumns.DB_User;
                 DbAccess.Execute(
@@ -312,6 +326,58 @@
         }
 
         /// <summary>
+        /// Updates the profile of a user that is not deleted: email, names, contact and picture.
+        /// The email is stored in lower case; an empty one keeps the stored email, and one used by
+        /// another user is refused. An empty display name is made from the first and last name.
+        /// Password, codes, flags and directory data stay as they are. ReturnValue is the user id;
+        /// when refused or failed Status is false and ReturnValue and errorMessage say why.
+        /// </summary>
+        public Result UpdateUser(User user, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                var existing = FindUserByUserId(user.UserId);
+                if (existing == null || existing.IsDeleted)
+                {
+                    errorMessage = "No user with the id " + user.UserId + " exists.";
+                    return new Result { Status = false, ReturnValue = errorMessage };
+                }
+
+                var email = NormalizeEmail(user.Email);
+                if (email.Length == 0)
+                {
+                    email = existing.Email;
+                }
+                else if (IsExistingEmail(email, user.UserId))
+                {
+                    errorMessage = "A user with the email address " + email + " already exists.";
+                    return new Result { Status = false, ReturnValue = errorMessage };
+                }
+
+                var u = GlobalAppSettings.DBColumns.DB_User;
+                var updated = DbAccess.Execute(
+                    "UPDATE " + u.DB_TableName + " SET " + u.Email + " = @p0, " + u.FirstName + " = @p1, " + u.LastName + " = @p2, "
+                    + u.DisplayName + " = @p3, " + u.Contact + " = @p4, " + u.Picture + " = @p5, " + u.ModifiedDate + " = @p6"
+                    + " WHERE " + u.Id + " = @p7 AND " + u.IsDeleted + " = @p8",
+                    email, user.FirstName, user.LastName, BuildDisplayName(user), user.Contact, user.Picture, DateTime.UtcNow, user.UserId, false);
+                if (updated == 0)
+                {
+                    errorMessage = "No user with the id " + user.UserId + " exists.";
+                    return new Result { Status = false, ReturnValue = errorMessage };
+                }
+
+                return new Result { Status = true, ReturnValue = user.UserId };
+            }
+            catch (Exception ex)
+            {
+                LogExtension.LogError(string.Empty, "Error while updating the user.", ex, MethodBase.GetCurrentMethod());
+                errorMessage = ex.Message;
+                return new Result { Status = false, ReturnValue = ex.Message, Exception = ex };
+            }
+        }
+
+        /// <summary>
         /// Marks the user deleted and inactive.
         /// </summary>
         public void DeleteUser(Guid userId)
@@ -319,6 +385,24 @@
             var u = GlobalAppSettings.DBColumns.DB_User;
             DbAccess.Execute("UPDATE " + u.DB_TableName + " SET " + u.IsDeleted + " = @p0, " + u.IsActive + " = @p1, " + u.ModifiedDate + " = @p2 WHERE " + u.Id + " = @p3",
                 true, false, DateTime.UtcNow, userId);
+        }
+
+        /// <summary>
+        /// The email as stored: trimmed and in lower case; empty for null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The user's display name, or the trimmed first and last name when it is empty.
+        /// </summary>
+        private static string BuildDisplayName(User user)
+        {
+            return string.IsNullOrWhiteSpace(user.DisplayName)
+                ? ((user.FirstName ?? string.Empty).Trim() + " " + (user.LastName ?? string.Empty).Trim()).Trim()
+                : user.DisplayName;
         }
     }
 
